The mock task API forgets every task it is given. AddTask hands its input straight back, the task never shows up in a later sync, and GetTaskAsync answers every id with the first task, so the create-then-view flow cannot be tried against the mock.

An added task should appear in later syncs and lookups, from any mock instance, while the process runs. A task sent with id 0 should come back with a fresh id; a task sent with an id already in use should take that task's place. GetTaskAsync should return the task asked for, or null if none has that id. Syncs stay full, whatever the last sync date.

The mock is a read-only picture of a task service that also offers a write. AddTask is just Task.FromResult(task), so the given object comes back untouched and nothing else learns about it. The sync package takes its Updates from the static Tasks array, and nothing in AddTask reaches that array. A screen that creates a task and then syncs gets the same five tasks as before.

GetTaskAsync has a related gap. It calls FirstOrDefault with no predicate, so taskId plays no part in the answer. GetTaskAsync(3) gives "Task 1", as its own comment admits. Keeping added tasks without mending this would leave the feature half done, because the natural next step after adding a task is to open it by its id. The two belong together: a lookup by id is what makes a stored task reachable.

I want one place that holds the current tasks, and MockDataForTaskApi is the natural owner since it already supplies both the sync package and GetTasks. I keep the Tasks array exactly as it is and seed a private list from it. The array is internal, so other mocks in the assembly probably could read it, and it should go on meaning the five starting records. The list's field initialiser has to come after the array's in the text, because static initialisers run in textual order; placed earlier, it would be handed a null array.

The list is static rather than a field on MockTaskApi. The present data is static too, so two mock instances already serve the same tasks. If each instance kept its own additions, a task added through one page's API object could be missing from another's, which depends on how the app creates its services and still has to be checked. Static storage avoids the question. The price is that additions last until the process ends, and a test that adds tasks has to allow for earlier ones.

Ids need a rule. A new task will most likely arrive with TaskId 0, the default of an integer property, and storing several of those under 0 would make them indistinguishable to a lookup. So 0 is treated as "not assigned yet" and replaced by one more than the highest stored id. With the five seeded tasks, the first such task gets 6 and the next gets 7. Taking the maximum from the list means there is no separate counter to fall out of step when a caller supplies a larger id of its own.

A non-zero id is kept, because AddTask returns it unchanged today and a caller may hold on to it. If that id is already stored, the new task replaces the old one in the same position. I considered giving it a fresh id instead, but that would alter a value the caller chose, and passing the same object twice would leave two list entries pointing at one object. With replacement, repeating an add with the same id has no further effect, and ids stay unique in the store.

The id is written onto the object the caller passed, and that same object is stored and returned. Copying would isolate the store better, but it means listing every property of TaskModel here and keeping that list current. The mock already shares its task objects with callers, as the comment on GetTasks says, so sharing added ones is consistent. The visible effect is that a caller's task with id 0 has its TaskId filled in by the time AddTask returns.

These methods return tasks, and callers may well run them from different threads, so the list needs protection that a never-changing array did not. Adding takes a lock around choosing the id and storing, which stops two simultaneous adds from both getting 6. GetTasks copies the list to an array under the same lock. Without the copy, a sync package being enumerated while another call adds a task would fail with a collection-modified exception. The copy also means a package already handed out keeps the tasks it was made with.

The sync package then only has to take its Updates from GetTasks. I leave lastSync ignored. Filtering by it would need a change time for each task, including a made-up one for the seeded records, and a client with a saved sync date from an earlier run could then receive nothing at all. Sending everything is what the mock does now, and it is enough for added tasks to show up. SyncDate is still the time of the call.

Take a concrete run: AddTask with Name "Paint" and TaskId 0, then a sync, then GetTaskAsync(6). Under the present lines the returned task still has TaskId 0, the sync holds five tasks, and the lookup yields "Task 1". Under the new lines the returned task has TaskId 6, the sync holds six tasks with "Paint" last, and the lookup yields "Paint". With no add at all, GetTaskAsync(3) moves from "Task 1" to "Task 3", while GetTaskAsync(1) gives "Task 1" either way.

An unknown id is the one place where a caller gets less than before. GetTaskAsync(99) currently returns the first task; with a predicate, FirstOrDefault returns null. That is the honest answer for a lookup that finds nothing, and it lets the not-found path of a screen be exercised, whereas falling back to the first task would hide a wrong id. A null passed to AddTask comes back as null today, so I keep that and simply store nothing, rather than let the new id handling throw.

Tests should pin down that an added task with id 0 gets a non-zero id, appears in the next sync package and is found by that id through a second MockTaskApi instance. They should also check that adding under an id already in use replaces the task without lengthening the list, that a package fetched before an add does not grow, and that an unused id yields null. Because the store outlives each test, assertions are better written against the count before the add than against a fixed five. Several comments, including the one heading the file, describe the old fixed behaviour, so they have to change along with the code.

@@ -1,8 +1,8 @@
 /*
- * Serves five fixed task records for ITaskApi from a static array built once. GetSyncPackageAsync
- * wraps that array in a new package on each call, AddTask returns its input unchanged, and
- * GetTaskAsync returns the first task whatever id it is given. Nothing is ever added to or removed
- * from the array, so every caller sees the same five tasks.
+ * Serves task records for ITaskApi from a static in-memory store that starts with five fixed
+ * tasks. GetSyncPackageAsync wraps all stored tasks in a new package on each call, AddTask puts its
+ * input into the store, and GetTaskAsync looks a task up by id. The store is shared by every
+ * MockTaskApi instance and lasts until the process ends; nothing is written to disk.
  */
 namespace VelraNia.Mobile.WebApi.MockApi
 {
@@ -62,24 +62,71 @@
                                                  };
 
     /// <summary>
-    /// Returns the array itself typed as IEnumerable, not a copy, so every caller shares the same
-    /// five objects.
+    /// Guards every access to StoredTasks.
+    /// </summary>
+    private static readonly object StoreLock = new object();
+
+    /// <summary>
+    /// The current tasks, seeded from Tasks. Must stay below Tasks, because static initializers run
+    /// in textual order.
+    /// </summary>
+    private static readonly List<TaskModel> StoredTasks = new List<TaskModel>(Tasks);
+
+    /// <summary>
+    /// Returns a snapshot of the store, so a later StoreTask does not disturb a caller that is
+    /// still enumerating. The task objects themselves are shared, not copied.
     /// </summary>
     internal static IEnumerable<TaskModel> GetTasks()
     {
-      return Tasks;
+      lock (StoreLock)
+      {
+        return StoredTasks.ToArray();
+      }
     }
 
     /// <summary>
-    /// AsEnumerable does not copy the array, so Updates refers to the shared array. Every package
-    /// carries all five tasks, and its SyncDate is the time of the call.
+    /// Stores the given object itself and returns it. TaskId 0 counts as not assigned and is
+    /// replaced by the highest stored id plus one. Any other id is kept, and a task already stored
+    /// under it is replaced in the same position. A null task is returned without being stored.
+    /// </summary>
+    internal static TaskModel StoreTask(TaskModel task)
+    {
+      if (task == null)
+      {
+        return null;
+      }
+
+      lock (StoreLock)
+      {
+        if (task.TaskId == 0)
+        {
+          task.TaskId = StoredTasks.Max(t => t.TaskId) + 1;
+        }
+
+        var index = StoredTasks.FindIndex(t => t.TaskId == task.TaskId);
+        if (index >= 0)
+        {
+          StoredTasks[index] = task;
+        }
+        else
+        {
+          StoredTasks.Add(task);
+        }
+      }
+
+      return task;
+    }
+
+    /// <summary>
+    /// Every package carries all tasks stored at the time of the call, and its SyncDate is that
+    /// time. Tasks added later do not appear in a package that was already handed out.
     /// </summary>
     internal static SyncPackage<TaskModel> GetSyncPackageForTasks()
     {
       return new SyncPackage<TaskModel>()
       {
         SyncDate = DateTime.UtcNow, 
-        Updates = Tasks.AsEnumerable()
+        Updates = GetTasks()
       };
     }
   }
@@ -89,7 +136,8 @@
     #region Implementation of ITaskApi
 
     /// <summary>
-    /// lastSync is ignored, so callers receive the full task list on every sync.
+    /// lastSync is ignored, so callers receive the full task list, added tasks included, on every
+    /// sync.
     /// </summary>
     public Task<SyncPackage<TaskModel>> GetSyncPackageAsync(DateTime lastSync)
     {
@@ -97,21 +145,21 @@
     }
 
     /// <summary>
-    /// Echoes the given task without storing it or assigning an id, so it never appears in later
-    /// sync packages or lookups.
+    /// Stores the given task, so it appears in later sync packages and lookups, and returns the
+    /// same object. A task with TaskId 0 has its id filled in; a task whose id is already in use
+    /// replaces the stored one.
     /// </summary>
     public Task<TaskModel> AddTask(TaskModel task)
     {
-      return Task.FromResult(task);
+      return Task.FromResult(MockDataForTaskApi.StoreTask(task));
     }
 
     /// <summary>
-    /// taskId is ignored. Because the array is non-empty, FirstOrDefault always yields TaskId 1;
-    /// for example, GetTaskAsync(3) returns "Task 1", not "Task 3".
+    /// Returns the stored task with the given id, or null if there is none.
     /// </summary>
     public Task<TaskModel> GetTaskAsync(int taskId)
     {
-      return Task.FromResult(MockDataForTaskApi.GetTasks().FirstOrDefault());
+      return Task.FromResult(MockDataForTaskApi.GetTasks().FirstOrDefault(t => t.TaskId == taskId));
     }
 
     #endregion
